The lobby button disabler claims to postpone its re-check while an ignored object or the Upgrades or Shop panel is open, but it actually drops it. If statistics or read-only data update while one of those is open, for example when the player levels up during a purchase, the update is ignored. The buttons then keep the wrong visibility until the lobby is re-enabled or another update happens to arrive. A re-check that was blocked should be remembered and carried out once nothing blocks it anymore. The existing behaviour when nothing blocks it should stay the same.

Today `OnUpdateStatistics` is the handler for both `PlayFabUserInfoCtrl.OnUpdateStatistics` and `onUpdateReadOnlyData`. It first walks `ignoredObjects` and returns as soon as one is `activeSelf`. It then returns if `UIPanelsHandler.CurrentHandledPanel` is `HandledPanel.Upgrades` or `HandledPanel.Shop`. Only when none of those hold does it call `OnEnable()` directly, and that runs the real re-check: it picks the last matching `ButtonDisableValue`, re-activates every entry of `allButtons`, and hides the chosen set's `ButtonsToDisable`.

The header comment says that open ignored objects and those two panels "postpone" the re-check, but nothing records that a re-check was skipped. The early `return` throws the notification away. Nothing comes back to it later, because the next re-check only happens on the next backend event or the next time the component is enabled.

Here is a concrete case. Suppose there is a set A with `LevelToDisable` 3 and `BattlesCount` 5 that hides some lobby button, and a level-3 player with 6 matches has that button hidden. The player opens the Shop, and the level goes to 4 there, so a statistics update fires. The Shop check returns early. When the Shop closes, the button is still hidden even though `currentLevel == set.LevelToDisable` is now false and no set matches. Under the new behaviour, the update while the Shop is open marks a re-check as pending. Once the panel changes away from Shop and no ignored object is active, the re-check runs, finds no matching set, and leaves every button in `allButtons` active.

The opposite case works the same way. A level-3 player with 4 matches plays a fifth battle while an ignored object is open. Today the set stays unapplied afterwards. With the change, set A applies as soon as the ignored object closes.

My plan is to split the current logic into three pieces. A private `IsRecheckBlocked()` holds exactly the three existing conditions: any active ignored object, the Upgrades panel, or the Shop panel. A private `Recheck()` holds the body that now lives in `OnEnable`. A private `recheckPending` flag remembers a dropped notification. `OnUpdateStatistics` then sets the flag and returns when blocked, and calls `Recheck()` otherwise. `OnEnable` just calls `Recheck()`, so enabling the component still re-checks unconditionally, as it does today. The comment that says the handler calls the enable handler directly becomes false, so it goes away along with the call. I also reword the header comment so that "postpone" describes what really happens.

Something has to notice when the blockers go away. There is no event for an ignored object being deactivated, and probably none for the panel handler switching panels that this component can reach. The code suggests a few options. One is to subscribe to something on `UIPanelsHandler`, but I don't know that such an event exists. Another is to require the ignored objects to call back into this component, which would put knowledge of this class into every one of them. A third is to poll. I choose a Unity `Update` that returns at once unless `recheckPending` is set. When the flag is set, it asks `IsRecheckBlocked()` and runs `Recheck()` if nothing blocks. The normal frame cost is a single bool test. Only while a re-check is actually waiting does it scan `ignoredObjects` and read the current panel, which is cheap.

`Recheck()` clears `recheckPending` at its start. Every path that re-checks, whether from the event, from `Update` or from `OnEnable`, therefore also discharges any waiting request. Several updates that arrive while blocked collapse into one re-check, and that is correct because the re-check always reads the current `currentLevel` and match statistic rather than anything captured at event time. If the component gets disabled while a request is pending, `Update` stops running. That is harmless, because `OnEnable` re-checks and clears the flag when it comes back.

One subtlety I keep as it is: today an unblocked event calls the re-check even if the component is disabled, since the subscription lives in `Awake`/`OnDestroy` and not in `OnEnable`/`OnDisable`. The new `OnUpdateStatistics` keeps that: it calls `Recheck()` whenever it is not blocked, regardless of `enabled`. So only the blocked path changes behaviour. The order of the checks also stays the same: ignored objects first, then Upgrades, then Shop. Moving them into `IsRecheckBlocked()` only turns each `return;` into `return true;`, with a final `return false;`.

The inline comment about the early skip says that the buttons keep their state. That is still true while blocked, so the new comment says the state is kept until the blocker clears and is then re-checked. The "last matching set wins" comment and the null-skip inside the hide loop describe code that moves unchanged into `Recheck()`, so they stay as they are.

Nothing outside this class should need to change. All the new members are private, the serialized fields `values`, `allButtons` and `ignoredObjects` keep their names and meaning, and `ButtonDisableValue` is untouched, so existing scenes and prefabs deserialize the same way. Adding a new Unity message method `Update` is the only lifecycle change.

Tests should pin down a few things. An update arriving while an ignored object is active leaves the buttons unchanged in that frame and applies the matching set in the first `Update` after the object is deactivated. The same holds for `HandledPanel.Upgrades` and `HandledPanel.Shop`. Without a pending request, `Update` never touches the buttons, so a manual `SetActive` on one of them survives frames. Two updates while blocked produce only one re-check. After a pending re-check runs, the flag is clear, so a later blocker that opens doesn't cause a second, spurious re-check when it closes. An unblocked update still re-checks immediately, and enabling the component still re-checks even while a blocker is open, as before.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides lobby buttons according to the player's level and match count. It re-checks
  * whenever statistics or read-only data update, and again each time the component is enabled. Open
- * ignored objects and the Upgrades or Shop panels postpone the re-check. The re-check activates
- * every button and then hides the buttons listed in the chosen ButtonDisableValue.
+ * ignored objects and the Upgrades or Shop panels postpone the re-check: it is remembered and runs
+ * in the first frame in which none of them blocks it anymore. The re-check activates every button
+ * and then hides the buttons listed in the chosen ButtonDisableValue.
  */
 using SolleTia.BackEnd;
 using System;
@@ -33,6 +34,11 @@
         [SerializeField] private GameObject[] ignoredObjects;
 
         /// <summary>
+        /// Признак отложенной перепроверки.
+        /// </summary>
+        private bool recheckPending;
+
+        /// <summary>
         /// Подписка на необходимые события.
         /// </summary>
         private void Awake()
@@ -55,28 +61,59 @@
         /// </summary>
         private void OnUpdateStatistics()
         {
-            // If any ignored object is active, the whole re-check is skipped, so buttons keep
-            // their current state.
+            // If any ignored object is active or the Upgrades or Shop panel is open, the re-check
+            // is postponed, so buttons keep their current state until the blocker is gone.
+            if (IsRecheckBlocked())
+            {
+                recheckPending = true;
+                return;
+            }
+
+            Recheck();
+        }
+
+        /// <summary>
+        /// Применение отложенной перепроверки.
+        /// </summary>
+        private void Update()
+        {
+            if (!recheckPending)
+            {
+                return;
+            }
+
+            if (IsRecheckBlocked())
+            {
+                return;
+            }
+
+            Recheck();
+        }
+
+        /// <summary>
+        /// Проверка, запрещена ли сейчас перепроверка.
+        /// </summary>
+        private bool IsRecheckBlocked()
+        {
             foreach (GameObject ignored in ignoredObjects)
             {
                 if (ignored.activeSelf)
                 {
-                    return;
+                    return true;
                 }
             }
 
             if (UIPanelsHandler.CurrentHandledPanel == HandledPanel.Upgrades)
             {
-                return;
+                return true;
             }
 
             if (UIPanelsHandler.CurrentHandledPanel == HandledPanel.Shop)
             {
-                return;
+                return true;
             }
 
-            // Calls the enable handler directly, reusing its full re-check logic.
-            OnEnable();
+            return false;
         }
 
         /// <summary>
@@ -84,6 +121,17 @@
         /// </summary>
         private void OnEnable()
         {
+            Recheck();
+        }
+
+        /// <summary>
+        /// Перепроверка активности кнопок.
+        /// </summary>
+        private void Recheck()
+        {
+            // Any postponed request is fulfilled by this re-check.
+            recheckPending = false;
+
             ButtonDisableValue value = null;
 
             // The loop does not break, so the last matching set wins. Example: with sets A (level
